The active call view repeats itself in several places where the control already has a member that does the job. The repaint request is written out in full in the timer handler and again in Set. The call summary works out the caller's name separately from the method that returns it. The name, number and company getters are three copies of one pattern.

Tidy this up so each rule lives in one place and cannot drift. Nothing should change for callers: same strings, an empty string when a value is absent, and the same repaints.

The control has two small jobs that it spells out more than once. One is asking for a repaint: animationTimer_Tick, Set and RePaint all contain the same fully qualified Invoke.Invalidate(this) call. The other is turning an optional part of the call information into text: GetCallName, GetCallNumber and GetCompany each start with an empty string, test a Has flag, append the value and return. GetCallInformation then repeats the name version once more before it goes on to the number.

None of this is wrong today. The cost is that one rule sits in several bodies. If the repaint request ever needs to change, three places have to be found, and missing the one in the timer handler would leave the dots behaving differently from the rest of the control. If the fallback for an absent value changes, the name rule has to be changed in both GetCallName and GetCallInformation, or the summary and the plain name start to disagree.

For the repaint I do not need anything new. RePaint is already public, takes no arguments and contains exactly the call the other two places make, so the timer handler and Set can simply call it. It is not virtual, so calling it from inside the class always reaches this body. The timing stays as it is: the handler still asks for a repaint only while drawAnimatedDots is true and after the dots are updated, and Set still asks after its last assignment, the one to showInfo.

For the getters I want one private helper, TextOrEmpty, that receives the flag and the value. A bare conditional in each getter would be shorter still, but it would not be quite equivalent. The present code appends to an empty string, and in C# appending null to a string leaves it as it was, so a getter never returns null even if the flag is true and the value is null. That combination is probably impossible, but the guarantee is real in these lines and I would rather keep it than lean on how the flags are computed. Putting the null case in the helper states it once instead of three times.

Take a call with HasName true and the name "Front Desk". Today GetCallName begins with "", appends and returns "Front Desk"; with the helper, the flag is true and the text is not null, so it returns "Front Desk" as well. With HasName false, today's block is skipped and "" comes back, and the helper also gives "". With HasName true and a null name, both give "", where a bare conditional would hand null to the caller.

GetCallInformation can then start from GetCallName() instead of rebuilding the name. Its running text holds the same value as before when it reaches the HasNumber test: "Front Desk" in the first case, "" in the second. I leave the number half alone. It has its own HasNumber test, and the joined form described in the summary comment depends on whether a number is there, not only on what its text is. Routing it through GetCallNumber would test the same flag twice without removing a branch.

There is one small difference in evaluation. The helper's arguments are evaluated before the call, so Name, Number and Company are read even when their flag is false, whereas today they are read only inside the if. These are probably plain properties with no side effects, which is worth confirming in the CallInformation class. The public signatures and return types of the getters do not change, so code that calls them needs no attention.

A test should pin the strings rather than the structure. For each of the three getters it should cover flag true with a value and flag false, expecting the value and an empty string, never null. For GetCallInformation it should cover name and number together, each alone, and neither, against the "Name, Number" form in its comment. The repaint side is harder to assert directly; checking by eye that a Set call refreshes the control and that the dots still advance is enough.

@@ -72,7 +72,7 @@
 					animatedString = "";
 				}
 
-				Brivevan.Cs.Lib.Windows.Forms.Invoke.Invalidate(this);
+				RePaint();
 			}
 			else
 			{
@@ -97,7 +97,7 @@
 			this.drawAnimatedDots = drawAnimatedDots;
 			this.showInfo = showInfo;
 
-			Brivevan.Cs.Lib.Windows.Forms.Invoke.Invalidate(this);
+			RePaint();
 		}
 		
 		/// <summary>
@@ -106,12 +106,7 @@
 		/// </summary>
 		public string GetCallInformation()
 		{
-			string info = "";
-			
-			if ( callinformation.HasName )
-			{
-				info += callinformation.Name;
-			}
+			string info = GetCallName();
 			
 			if ( callinformation.HasNumber )
 			{
@@ -128,43 +123,30 @@
 		
 		public string GetCallName()
 		{
-			string info = "";
-			
-			if ( callinformation.HasName )
-			{
-				info += callinformation.Name;
-			}
-			
-			return info;
+			return TextOrEmpty(callinformation.HasName, callinformation.Name);
 		}
 		
 		public string GetCallNumber()
 		{
-			string info = "";
-			
-			if ( callinformation.HasNumber )
-			{
-				info += callinformation.Number;
-			}
-
-			return info;
+			return TextOrEmpty(callinformation.HasNumber, callinformation.Number);
 		}
 
 		public string GetCompany()
 		{
-			string info = "";
-
-			if (callinformation.HasCompany)
-			{
-				info += callinformation.Company;
-			}
-
-			return info;
+			return TextOrEmpty(callinformation.HasCompany, callinformation.Company);
 		}
 
 		public void RePaint()
 		{
 			Brivevan.Cs.Lib.Windows.Forms.Invoke.Invalidate(this);
+		}
+
+		/// <summary>
+		/// Gives the text when it is present, otherwise an empty string; never returns null.
+		/// </summary>
+		private static string TextOrEmpty(bool present, string text)
+		{
+			return (present && text != null) ? text : "";
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
